The password change screen exposes a cancel command, but nothing ever assigns it, so anything bound to it is null and does nothing. The only way out is a click handler that is not connected to the command. Cancel should work through the command, the same way the change button does. It should drop whatever passwords were typed and return to the main form without calling the service. Cancel must not be possible while a change is being sent. Otherwise the user leaves the form and is then navigated and told about success or failure afterwards.

The view model exposes two commands, `ChangePwdCommand` and `CancelCommand`, as get-only properties. The constructor assigns only the first, so `CancelCommand` stays null for the life of the object. A button whose `Command` is bound to it gets null and does nothing when tapped. The cancel behaviour lives in `BtnCancel_Clicked(object sender, EventArgs e)`. That is a private event handler signature, and nothing in the command setup reaches it, so the property promises something the class never delivers.

The obvious fix is to assign `CancelCommand` in the constructor, like its sibling. I do not want to wrap the event handler with fake sender and args. I will put the cancel logic in one parameterless private method, point the command at it, and have `BtnCancel_Clicked` call the same method. The handler keeps its name and signature in case the page still hooks it somewhere. That way both routes behave the same. I remove nothing from the handler's contract. The shared method still ends in `Code.Principal_controllers.OpenFormInMainFromId(100, "")`, as the handler's body does now.

There is a real interaction with the change path. `BtnChangePWD_Clicked` awaits `ws.ChangePWD(...)`. After that it shows `PasswordChangedOK` and opens form 100, and on failure it shows the exception message. A cancel that is honoured during that await would open form 100 right away. The service call would still run to the end. Then the user would get the success box and a second navigation to form 100 from a screen they already left, or an error box about a form they gave up on. Cancel should therefore be unavailable while the call is in flight. Xamarin.Forms `Command` already offers this: the constructor that takes a `Func<bool>` for CanExecute, and `ChangeCanExecute()` to tell bound controls to re-query it. A private `changeInProgress` flag drives the CanExecute. A small setter updates the flag and calls `ChangeCanExecute()` on the cancel command. The handler route does not go through CanExecute, so the shared cancel method also returns early while the flag is set.

Where the flag is set matters. `AppUtilities.GetConnectedWS()` is called before the `try`, so it can throw outside the existing catch. If I set the flag before that line and it threw, cancel would stay disabled for good. I set it just after `GetConnectedWS()` returns and clear it in a new `finally` on the same `try`. That covers both the success path, which navigates, and the catch path, which shows `ex.Message` with "Aceptar". The validation branches, for mismatched or blank passwords, never touch the flag, so cancel stays available during those message boxes. The method still returns true in every branch, as the header comment says.

The cancel method also clears `PwdActual`, `PwdNew` and `PwdNew2` before it navigates. The page keeps its `PwdVM` in a field it creates once, so the typed values would otherwise live on in that object after the user walks away. These are plain auto-properties without change notification, so clearing them affects only the view model's state and not the visible entries. That is fine, because the user is leaving the form anyway. I will not clear them after a successful change. That is not what this task is about, and today's success behaviour stays as it is.

Take one example: someone taps a cancel button bound to `CancelCommand` with "abc" typed in both new-password boxes. Today the binding resolves to null, the tap is ignored, and the user stays on the form. With the new code, the three properties become null and form 100 opens, and no service call is made. A second example is a cancel tap while `ChangePWD` is awaited. The command reports CanExecute false, so the bound button is disabled and the tap does nothing. If the call then fails, the catch shows the message, the `finally` clears the flag, and cancel becomes available again.

Threading should be fine. The flag is set on the UI thread before the await. The `finally` runs on the continuation, which is probably the UI context, since the command lambda is invoked from the UI and nothing here uses `ConfigureAwait(false)`. `ChangeCanExecute` should therefore raise its event on the right thread. The cast to `Command` in the setter is safe because the constructor is the only place that assigns the property, and it always assigns a `Command`.

Comments have to follow. The file header describes only the change command, so it gains a sentence about cancelling and when cancel is unavailable. The summary on `BtnCancel_Clicked` says it returns to form 100 without calling the service. It now also discards the typed passwords and does nothing during a change, so I update it. I add a short doc comment to `CancelCommand` as well.

A test should check that `CancelCommand` is not null after construction and that executing it clears the three password properties. It should also check that `CanExecute` is false while a change is pending and true again once that change completes or fails. The page constructs the view model with `new PwdVM()`, and that call is unaffected. No public name or signature changes, and `ChangePwdCommand`, its messages and its service arguments stay exactly as they are.

@@ -2,7 +2,8 @@
  * Changes the logged-in user's password. The command checks that the two new entries match and are
  * not blank. It then calls ChangePWD with the current user's identity and, on success, shows a
  * confirmation and opens form 100. Validation and service errors appear as message boxes, and the
- * method still returns true.
+ * method still returns true. The cancel command discards the typed passwords and returns to form 100
+ * without calling the service; it is unavailable while a change is being sent.
  */
 using ObleVex.Code;
 using ObleVex.Forms.Resx;
@@ -27,12 +28,20 @@
         {
             Title = AppResources.TIT_PasswordChange;
             ChangePwdCommand = new Command(async () => await BtnChangePWD_Clicked());
+            CancelCommand = new Command(CancelChange, () => !changeInProgress);
         }
 
        
 
         public ICommand ChangePwdCommand { get; }
+        /// <summary>
+        /// Discards the typed passwords and returns to form 100. Cannot execute while a change is
+        /// being sent to the service.
+        /// </summary>
         public ICommand CancelCommand { get; }
+
+        // True while ChangePWD is awaited; blocks cancelling so the form is not left mid-call.
+        private bool changeInProgress;
 
         private async System.Threading.Tasks.Task<bool> BtnChangePWD_Clicked()
         {
@@ -48,6 +57,7 @@
             else
             {
                 var ws = AppUtilities.GetConnectedWS();
+                SetChangeInProgress(true);
                 try
                 {
                     // Example: Empresa 2 and not a supervisor gives true; Empresa -1 gives false
@@ -68,6 +78,10 @@
                 {
                     AppUtilities.Mensajes_Error(ex.Message, "Aceptar");
                 }
+                finally
+                {
+                    SetChangeInProgress(false);
+                }
             }
             return true;
         }
@@ -75,11 +89,28 @@
 
 
         /// <summary>
-        /// Returns to form 100 without calling the service.
+        /// Same as the cancel command: discards the typed passwords and returns to form 100 without
+        /// calling the service. Does nothing while a change is being sent.
         /// </summary>
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            CancelChange();
+        }
+
+        private void CancelChange()
+        {
+            if (changeInProgress)
+                return;
+            PwdActual = null;
+            PwdNew = null;
+            PwdNew2 = null;
             Code.Principal_controllers.OpenFormInMainFromId(100, "");
+        }
+
+        private void SetChangeInProgress(bool value)
+        {
+            changeInProgress = value;
+            ((Command)CancelCommand).ChangeCanExecute();
         }
     }
 
